When a schema set is supplied, Normalize is meant to ignore the lexical form of typed values, but this only covers booleans, dateTime, decimal, double, float, hexBinary and language. Values typed as xs:integer or any of its derived types (int, long, short, byte, the unsigned and the positive/negative variants, including user restrictions of them) keep their written form. So count="007" and count="7", or <n>+42</n> and <n>42</n>, compare as different even though the schema says they are the same value. Integer-typed attributes and elements should compare by value. This must work for arbitrarily large xs:integer values too.

With a schema set, Normalize validates the source with addSchemaInfo set to true. Then normalizeAttribute and normalizeElement read GetSchemaInfo().SchemaType.TypeCode and switch on it. The cases present are Boolean, DateTime, Decimal, Double, Float, HexBinary and Language. Everything else goes to the default branch. For attributes, the default returns the original attribute untouched. For elements, it rebuilds the element by recursing into its nodes, which keeps the text exactly as written.

The integer family lands in that default branch. XmlTypeCode gives xs:integer and each type derived from it its own code: Integer, NonPositiveInteger, NegativeInteger, Long, Int, Short, Byte, NonNegativeInteger, UnsignedLong, UnsignedInt, UnsignedShort, UnsignedByte and PositiveInteger. None of these is Decimal, so the existing Decimal case never sees them. A user-defined restriction of xs:int should report the built-in code it derives from, which is probably Int, so restricted types fall through the same way.

Take an attribute count typed as xs:int. One document has count="007" and the other has count="7". Today normalizeAttribute returns both unchanged and XNode.DeepEquals says false. An element size typed as xs:long holding "+42" in one document and "42" in the other gets the same result. Both are valid lexical forms of the same value, and this is exactly the kind of difference the header comment promises to ignore when a schema is given. That makes the gap a real inconsistency and not a missing extra.

The obvious fix copies the existing pattern: cast to a CLR type and let the XAttribute or XElement constructor write it back out. Each integer type would need its own choice, though. long works for Long and Int, but not for UnsignedLong above long.MaxValue. ulong does not accept negatives. Casting everything to decimal comes closest, but xs:integer and its unbounded subtypes have no upper limit. A value wider than decimal can hold would probably make the cast throw an overflow exception. A comparison method should not throw on input the schema has already accepted. So I avoid numeric conversion here.

I will canonicalise the text directly in a small private helper instead. The input has already passed validation against an integer type. It is therefore an optional sign followed by one or more decimal digits, possibly with whitespace around it, since integer types collapse whitespace. The helper trims the value and remembers whether the first character is a minus sign. It skips a leading plus or minus and strips leading zeros, always keeping at least one digit. It then puts the minus sign back only if the remaining digits are not exactly "0". This produces the canonical representation XML Schema defines for xs:integer: no plus sign, no leading zeros, and no negative zero. Because it works on characters, a forty-digit value is handled the same way as a two-digit one.

In normalizeAttribute, the thirteen integer type codes become stacked case labels that return a new attribute with the same name and the canonical string. In normalizeElement, the same labels return a new element with the name, the normalized attributes and the canonical string of (string)element. This mirrors how the HexBinary and Language cases are written. Because (string)element concatenates the element's text, any comment inside a simple integer element is dropped. That matches the comment already above the switch, which says comments inside simple typed elements are discarded.

I place the new labels directly after the Float case in both switches. That keeps the numeric cases together and leaves every existing case and the default branch as they are. Nothing else changes for other types. Both switches still end in the same default branches, so strings, dates without time, durations and so on keep their current behaviour.

With the change, count="007" and count="7" both normalize to count="7". An element holding "+42" and one holding "42" both become an element with text "42". The values "-000" and "0" both become "0". "-0012" becomes "-12". A value such as "000123456789012345678901234567890123456789" becomes "123456789012345678901234567890123456789" and does not overflow.

Whitespace also matters. An element like <n> 7 </n> typed as xs:int is valid because of whitespace collapsing. Today it keeps its spaces and differs from <n>7</n>. After the change, the trim makes them equal. String.Trim removes a wider set of characters than XML whitespace. That does no harm, because validation has already ruled out anything but digits, a sign and XML whitespace.

If the value were somehow empty, the helper returns the empty result of Substring rather than failing. Validation should prevent that anyway: with a null handler, Validate throws on the first error before normalization starts. Without a schema set, havePsvi is false and normalizeAttribute is never called. normalizeElement also skips its switch, so unvalidated documents keep comparing integer text literally. That is correct, because nothing then says the text is an integer.

I considered widening the change to a general table that maps every type code to a canonical string. That would mean rewriting the existing cases, and it risks changing output that callers of Normalize may already depend on, for example the exact form DateTime values are written in. Limiting the change to the integer family keeps every current result identical and only affects documents that compare unequal today.

Three comments need updating. The header should say that integer values lose their plus sign and leading zeros. The doc comment on normalizeAttribute currently says that types other than those listed keep the original attribute, which will no longer be true for integers. The comment in normalizeElement should gain an integer example next to the double one.

Tests should cover several cases against a schema: an xs:int attribute "007" against "7" comparing equal, an xs:long element "+42" against "42" comparing equal, and "-0" against "0" comparing equal. They should also cover an xs:integer element with more digits than decimal can hold comparing equal after its leading zeros are stripped, and an xs:unsignedLong at its maximum value staying unchanged. They should pin that "7" and "8" still differ, and that without a schema set "007" and "7" still differ. One test should check that a restriction of xs:int with a pattern facet is normalized as well. That would confirm the assumption about the reported type code rather than leaving it as a probable behaviour.

@@ -2,7 +2,8 @@
  * Puts XML documents into a canonical form so that XNode.DeepEquals ignores comments, processing
  * instructions, attribute order, namespace declarations, xsi schema-location hints and
  * empty-element syntax. When a schema set is given, it also ignores the lexical form of typed
- * values. Normalize validates first when a schema set is given, which attaches the schema
+ * values, including a plus sign and leading zeros on xs:integer and the types derived from it.
+ * Normalize validates first when a schema set is given, which attaches the schema
  * information that normalizeElement and normalizeAttribute read to rewrite typed values. Elements
  * are rebuilt recursively through normalizeElement, normalizeNode and normalizeAttributes, so the
  * result is a new tree.
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Re-serializes a validated attribute through its typed value, e.g. an xs:boolean written
-        /// 1 becomes true. HexBinary and language values are lowercased, and other type codes keep
-        /// the original attribute. Called only when havePsvi is true, so schema info is present.
+        /// 1 becomes true. HexBinary and language values are lowercased, integer values of any
+        /// width lose their plus sign and leading zeros, and other type codes keep the original
+        /// attribute. Called only when havePsvi is true, so schema info is present.
         /// </summary>
         static XAttribute normalizeAttribute(XAttribute a)
         {
@@ -91,6 +93,20 @@
                     return new XAttribute(a.Name, (double)a);
                 case XmlTypeCode.Float:
                     return new XAttribute(a.Name, (float)a);
+                case XmlTypeCode.Integer:
+                case XmlTypeCode.NonPositiveInteger:
+                case XmlTypeCode.NegativeInteger:
+                case XmlTypeCode.Long:
+                case XmlTypeCode.Int:
+                case XmlTypeCode.Short:
+                case XmlTypeCode.Byte:
+                case XmlTypeCode.NonNegativeInteger:
+                case XmlTypeCode.UnsignedLong:
+                case XmlTypeCode.UnsignedInt:
+                case XmlTypeCode.UnsignedShort:
+                case XmlTypeCode.UnsignedByte:
+                case XmlTypeCode.PositiveInteger:
+                    return new XAttribute(a.Name, canonicalInteger((string)a));
                 case XmlTypeCode.HexBinary:
                 case XmlTypeCode.Language:
                     return new XAttribute(a.Name, ((string)a).ToLower());
@@ -118,7 +134,8 @@
         static XElement normalizeElement(XElement element, bool havePsvi)
         {
             // Simple typed elements are rebuilt from their typed value alone, e.g. an xs:double
-            // element holding 1.0E0 comes out as 1, and any comments inside them are discarded.
+            // element holding 1.0E0 comes out as 1 and an xs:int element holding +007 comes out
+            // as 7, and any comments inside them are discarded.
             if (havePsvi)
             {
                 var info = element.GetSchemaInfo();
@@ -134,6 +151,20 @@
                         return new XElement(element.Name, normalizeAttributes(element, havePsvi), (double)element);
                     case XmlTypeCode.Float:
                         return new XElement(element.Name, normalizeAttributes(element, havePsvi), (float)element);
+                    case XmlTypeCode.Integer:
+                    case XmlTypeCode.NonPositiveInteger:
+                    case XmlTypeCode.NegativeInteger:
+                    case XmlTypeCode.Long:
+                    case XmlTypeCode.Int:
+                    case XmlTypeCode.Short:
+                    case XmlTypeCode.Byte:
+                    case XmlTypeCode.NonNegativeInteger:
+                    case XmlTypeCode.UnsignedLong:
+                    case XmlTypeCode.UnsignedInt:
+                    case XmlTypeCode.UnsignedShort:
+                    case XmlTypeCode.UnsignedByte:
+                    case XmlTypeCode.PositiveInteger:
+                        return new XElement(element.Name, normalizeAttributes(element, havePsvi), canonicalInteger((string)element));
                     case XmlTypeCode.HexBinary:
                         return new XElement(element.Name, normalizeAttributes(element, havePsvi), ((string)element).ToLower());
                     case XmlTypeCode.Language:
@@ -155,5 +186,29 @@
                 element.Nodes().Select(n => normalizeNode(n, havePsvi)),
                 element.Nodes().OfType<XText>().Any() ? null : string.Empty);
         }
+
+        /// <summary>
+        /// Gives the canonical lexical form of a value already validated as xs:integer or one of
+        /// the types derived from it: surrounding whitespace, a leading plus sign and leading
+        /// zeros are dropped, and negative zero becomes 0. Works on the digits as text, so values
+        /// outside the range of decimal or ulong are handled as well.
+        /// </summary>
+        static string canonicalInteger(string value)
+        {
+            var s = value.Trim();
+            var negative = false;
+            var start = 0;
+            if (s.Length > 0 && (s[0] == '+' || s[0] == '-'))
+            {
+                negative = s[0] == '-';
+                start = 1;
+            }
+            while (start < s.Length - 1 && s[start] == '0')
+                start++;
+            var digits = s.Substring(start);
+            if (digits == "0")
+                return digits;
+            return negative ? "-" + digits : digits;
+        }
     }
 }
